A caller who has several allocations ready for picking can only send them one ID at a time, and has to collect the return value, status and result array of each call itself. Let a caller hand over a list of IDs at once and get these three back for every ID, in the same order. One failed ID must not stop the rest. An empty or missing list gives empty results.

AllocationSendToPickingsR1V1 takes one stringID and gives back one string, one status and one result array. That suits a single allocation, but anyone with several of them needs a loop plus three parallel collections. It is easy to get that wrong by overwriting the status on each pass, so that only the last ID's outcome survives and an earlier FAILED goes unnoticed. The class already knows the shape of one outcome, so it is the natural place to keep a set of them.

I add a method that walks the list and calls the single-ID method for each element, writing each status and result array straight into its own slot. The error behaviour the header describes (abort, log, FAILED, exception details, null) then applies to each ID without being written a second time. The alternative is one client for the whole list. It would save repeated authentication, but an exception aborts the client, so every ID after a failure would need a new client or would be left unsent. The price of my choice is that an unreachable service makes each ID fail in turn, which can be slow for a long list. I accept that, because the outcome for every ID stays explicit.

I do not fold the statuses into one overall value. The only status text this side defines is FAILED; anything else comes from the server, and I would have to guess which of its values mean success. For the same reason the loop never inspects a status to decide whether to go on. The calls run strictly one after another, since they share the client held by the instance. The method also gets its own name instead of being an overload, because a literal null passed for the ID together with out var arguments would become ambiguous between string and string[].

Take the IDs "A1", "A2" and "A3", where the call for "A2" throws. Today a caller makes three calls and has to store three sets of outputs. With the new method one call returns three strings with null in the middle, the middle status is FAILED, and the middle result array holds the exception's type name, message and full text, while "A3" is still sent. An empty array gives three empty arrays and no service call. A null array is treated the same way, in keeping with a class that reports problems through its outputs instead of throwing. A null element inside the list is passed on exactly as the single-ID method would receive it.

The header says that each public method builds its own client and closes it, which is not literally so for the new one, so that comment needs a sentence. The empty and null lists can be tested without a service. Against a test service, a check should pin that the outputs match the input in length and order, and that an ID following a failure is still sent. The single-ID signature stays as it is, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Client-side wrappers for the sales service's allocation and pick-list operations. Each public
  * method follows one sequence: build an Authentication, get a SalesServiceClient from it using the
  * stored info array, call the matching service operation with that array as the last argument,
- * then close the client. Status and a three-slot result array come back through out parameters. On
+ * then close the client. AllocationSendToPickingsBatchR1V1 is the exception: it runs the single-ID
+ * method once per element. Status and a three-slot result array come back through out parameters. On
  * any exception the client is aborted and the error is logged through the inherited WriteLog. The
  * status then becomes FAILED, the array gets the exception's type name, message and full text, and
  * the method returns null.
@@ -179,6 +180,34 @@
 
 
         /// <summary>
+        /// Sends several allocations to picking by calling AllocationSendToPickingsR1V1 for each ID.
+        /// The returned strings, the statuses and the result arrays all have one entry per ID, in
+        /// the order of stringIDs. A failed ID has null, FAILED and the exception details in its
+        /// entries, and the IDs after it are still sent. A null or empty list gives empty arrays.
+        /// </summary>
+        public string[] AllocationSendToPickingsBatchR1V1(string[] stringIDs, out string[] stringStatus, out string[][] stringOutputResult)
+        {
+            int intCount = (stringIDs == null) ? 0 : stringIDs.Length;
+            string[] stringReturnIDs = new string[intCount];
+
+            //for output parameters, one entry per ID
+            stringStatus = new string[intCount];
+            stringOutputResult = new string[intCount][];
+
+            // One ID at a time, because calls on one instance share the client field. The statuses
+            // are not interpreted here; judging the server's values is left to the caller.
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                stringReturnIDs[intIndex] = AllocationSendToPickingsR1V1(stringIDs[intIndex], out stringStatus[intIndex], out stringOutputResult[intIndex]);
+            }
+
+            return stringReturnIDs;
+
+        }
+
+
+
+        /// <summary>
         /// Passes a single ID string to AllocationSendToPickingR1V1 and returns the service's
         /// string result, or null on failure.
         /// </summary>
